The summary of a host shows each storage with its physical block devices and virtual disk images, but the summary of a pool only loads the bare storage records. The same is true of the pool's default, crash dump and suspend image storages. Somebody looking at a pool therefore has to open a host to learn what lies behind a storage.

Please make the block devices and disk images available for every storage of a pool, including those three. A storage ID that is not set must still give an empty storage, and host summaries must stay as they are.

The host case loops over `DsCitrixStorage` and assigns two properties on every storage, `CitrixPhysicalBlockDevices` and `CitrixVirtualDiskImages`, each from its own `CitrixHostController` call keyed by `StorageId`. The pool case has no such step. It assigns `DsCitrixStorage` from `GetStoragesByPoolId`, goes on to the appliances and leaves both properties as the controller returned them. The header comment describes the same split, since it mentions block devices and disk images only for a host.

The three storages that a pool refers to by ID have the same gap. Each is fetched with `GetStorageByStorageId` when its nullable ID is set, and nothing is attached to it afterwards. If I filled only the list, the default storage would carry its details as a list entry and lack them in `DsCitrixDefaultStorage`. That would be a confusing half measure, so both the list and the three single fields need the details.

The two detail calls need nothing but a storage ID. Although they live on `CitrixHostController`, no host ID goes into them, so they can serve the pool's storages as they are. I infer from the separate loop in the host case that the storage getters probably do not fill these properties themselves. That is worth a quick check in `GetStoragesByPoolId`, because otherwise the new calls would only repeat work.

The simplest approach would be to copy the `foreach` into the pool case and write the two assignments out again for each of the three single storages. That would give five copies of the same pair of calls, and one of them would sooner or later be forgotten. I prefer to move the pair into a private `LoadStorageDetails` for one storage, with an overload for a sequence. The host case then shrinks to a single call that does what its loop does today.

For the three single storages I add `GetPoolStorage`, which fetches the record through the same controller call as now and then supplies its details. These storages are probably members of the pool's own list in most cases, so loading their details separately would usually repeat queries that have just run. The method therefore looks for a storage with the same `StorageId` in `DsCitrixStorage` and takes over its two collections. Only when the list has no such entry does it query for that storage itself.

One tempting shortcut is to assign the list entry itself to `DsCitrixDefaultStorage` and skip `GetStorageByStorageId`. I decide against it, because the two getters may not populate a storage in the same way, and the markup may rely on something that only the single lookup provides. Keeping the lookup means the three fields still hold the record they hold today, with two more properties assigned. The price is that a field and its list entry share the same collection objects, which is harmless as long as the page only reads them.

The reuse works only if the list is complete before the single storages are fetched. Today `GetStoragesByPoolId` runs after the three ID checks, so I move it up, directly behind the networks, and fill its storages there. The three ID checks do not read `DsCitrixStorage` today, and the fetch depends only on `poolId`, so the changed order does not alter what the fields receive. A short comment at the new position records the dependency, so that nobody moves the line back without noticing.

Take a pool whose storage list contains IDs 4 and 7, whose `DefaultStorageId` is 4, whose `CrashDumpStorageId` is null and whose `SuspendImageStorageId` is 9. Under the present lines, storages 4 and 7 are listed, 4 and 9 are fetched singly, and no detail call runs for any of them. Under the new lines the details of 4 and 7 are loaded with the list, which takes four calls. `DsCitrixDefaultStorage` takes over the collections of listed storage 4, and storage 9 is loaded with two calls of its own because the list does not contain it. `DsCitrixCrashDumpStorage` remains the empty `CitrixStorage`.

The unset ID matters, because an empty `CitrixStorage` must not be sent through the detail calls with a meaningless ID. I keep the existing null checks around the three assignments, so `GetPoolStorage` only ever receives an ID that is set. A set ID may also point to a record that no longer exists. If the lookup returns null in that case, the field becomes null today, and `GetPoolStorage` preserves that by returning null before it touches any property. An empty storage list simply gives the loop nothing to do.

The cost is two more calls per storage in the pool, which is the same price per storage that a host summary already pays. A pool can have more storages than a single host, so its summary will probably load somewhat more slowly. A bulk query by pool ID would reduce that, but it would need a new controller method, and I want to stay with the calls that exist. If two of the three IDs name the same storage outside the list, its details are loaded twice, which I accept as rare.

The rest of the page's behaviour stays put. `Page_Load` keeps its signature, the public fields keep their names and types, and the guest step after the switch is untouched. The header comment does have to change, because it attributes the filling of storages to hosts alone. The comment above the host loop remains accurate, since the call beneath it still runs over whatever `DsCitrixStorage` holds.

A test should pin down that every storage of a pool carries the block devices and disk images that belong to its own ID. It should cover a default storage that is in the list, a suspend image storage that is not, and an unset crash dump ID that still gives an empty storage without any detail call. A host with two storages should get the same two collections per storage as before, and a missing host should still load no storage details. These checks probably need a seeded database, because the controllers are called statically.

@@ -1,8 +1,9 @@
 /*
  * Gathers Citrix data for one asset, branching on the numeric type request value. For a pool it
  * loads the pool and then, through its pool ID, its hosts, interfaces, networks, storages and
- * appliances. For a host it loads the guests, and through the host ID its interfaces and storages,
- * then fills each storage with its block devices and disk images. After the switch, a guest lookup
+ * appliances. For a host it loads the guests, and through the host ID its interfaces and storages.
+ * For both, each storage is filled with its block devices and disk images, and so are the default,
+ * crash dump and suspend image storages of a pool. After the switch, a guest lookup
  * by asset ID runs for every type. When a guest is found, it replaces the virtual interfaces and
  * fills the virtual block devices. Any other type skips the switch and gets only that guest step.
  */
@@ -57,24 +58,28 @@
                     DsCitrixVirtualInterface = CitrixPoolController.GetVirtualInterfacesByPoolId(poolId);
                     DsCitrixNetwork = CitrixPoolController.GetNetworksByPoolId(poolId, true);
 
+                    // Loaded before the three single storages below, because GetPoolStorage takes
+                    // over the details of a storage that is already in this list.
+                    DsCitrixStorage = CitrixPoolController.GetStoragesByPoolId(poolId);
+                    LoadStorageDetails(DsCitrixStorage);
+
                     // The three storage IDs are nullable; each storage is fetched only when its ID
                     // is set, otherwise the matching field keeps its empty CitrixStorage.
                     if (DsPool.DefaultStorageId != null)
                     {
-                        DsCitrixDefaultStorage = CitrixPoolController.GetStorageByStorageId((int) DsPool.DefaultStorageId);
+                        DsCitrixDefaultStorage = GetPoolStorage((int) DsPool.DefaultStorageId);
                     }
 
                     if (DsPool.CrashDumpStorageId != null)
                     {
-                        DsCitrixCrashDumpStorage = CitrixPoolController.GetStorageByStorageId((int) DsPool.CrashDumpStorageId);
+                        DsCitrixCrashDumpStorage = GetPoolStorage((int) DsPool.CrashDumpStorageId);
                     }
 
                     if (DsPool.SuspendImageStorageId != null)
                     {
-                        DsCitrixSuspendImageStorage = CitrixPoolController.GetStorageByStorageId((int) DsPool.SuspendImageStorageId);
+                        DsCitrixSuspendImageStorage = GetPoolStorage((int) DsPool.SuspendImageStorageId);
                     }
 
-                    DsCitrixStorage = CitrixPoolController.GetStoragesByPoolId(poolId);
                     CitrixApplicances = CitrixPoolController.GetAppliancesByPoolId(poolId);
                 }
 
@@ -94,11 +99,7 @@
 
                 // Runs over whatever DsCitrixStorage holds: the host's storages, or the initial
                 // empty list when no host was found, in which case nothing is loaded.
-                foreach (var citrixStorage in DsCitrixStorage)
-                {
-                    citrixStorage.CitrixPhysicalBlockDevices = CitrixHostController.GetPhysicalBlockDevicesByStorageId(citrixStorage.StorageId);
-                    citrixStorage.CitrixVirtualDiskImages = CitrixHostController.GetVirtualDiskImagesByStorageId(citrixStorage.StorageId);
-                }
+                LoadStorageDetails(DsCitrixStorage);
 
                 break;
         }
@@ -114,4 +115,45 @@
             DsCitrixVirtualBlockDevice = CitrixGuestController.GetVirtualBlockDevices(citrixGuest.GuestId);
         }
     }
+
+    /// <summary>
+    /// Fetches one of the storages a pool refers to by ID, together with its block devices and disk
+    /// images. These are taken from the matching entry of DsCitrixStorage when there is one, and
+    /// loaded separately otherwise. Returns null when the storage itself is not found.
+    /// </summary>
+    private CitrixStorage GetPoolStorage(int storageId)
+    {
+        var citrixStorage = CitrixPoolController.GetStorageByStorageId(storageId);
+        if (citrixStorage == null)
+        {
+            return null;
+        }
+
+        var listedStorage = DsCitrixStorage.Find(storage => storage.StorageId == storageId);
+        if (listedStorage != null)
+        {
+            citrixStorage.CitrixPhysicalBlockDevices = listedStorage.CitrixPhysicalBlockDevices;
+            citrixStorage.CitrixVirtualDiskImages = listedStorage.CitrixVirtualDiskImages;
+        }
+        else
+        {
+            LoadStorageDetails(citrixStorage);
+        }
+
+        return citrixStorage;
+    }
+
+    private static void LoadStorageDetails(IEnumerable<CitrixStorage> citrixStorages)
+    {
+        foreach (var citrixStorage in citrixStorages)
+        {
+            LoadStorageDetails(citrixStorage);
+        }
+    }
+
+    private static void LoadStorageDetails(CitrixStorage citrixStorage)
+    {
+        citrixStorage.CitrixPhysicalBlockDevices = CitrixHostController.GetPhysicalBlockDevicesByStorageId(citrixStorage.StorageId);
+        citrixStorage.CitrixVirtualDiskImages = CitrixHostController.GetVirtualDiskImagesByStorageId(citrixStorage.StorageId);
+    }
 }
